Any object that touches a damage-type world border is hit for 1000000 the moment it enters, so a vehicle that clips the edge of the map for an instant is treated like one that drives off it. Level designers need to be able to give an object a few seconds in which to turn back, set per object in the inspector. Leaving the border in time should spare it, and staying should bring the same hit as today. A re-initialised object must start clean. Objects with nothing configured must behave exactly as now.

Today the border branch of OnTriggerEnter has one outcome. Once the collider turns out to be a WorldBorder of type Damage, Hit runs at once with 1000000f at transform.position and a zero direction. OnTriggerExit deals with the mission layer and has no border case, so the object keeps no memory of being inside a border, and coming back out means nothing. A grace period needs both halves: something that waits after entry, and something on exit that calls the wait off.

I put the setting on this class as a public float, next to the other inspector fields, because the decision to hit is made here and different objects may deserve different leniency. WorldBorder could carry the value instead, but then every object crossing that border would share it, and that type lives elsewhere. The default is 0, and the delayed path is taken only for values above 0. Existing scenes and prefabs therefore go through the same immediate Hit with the same arguments.

For the waiting I prefer a coroutine to a timer in Update. MonoBehaviour finds Update by name, so one in this base could be hidden by a subclass that declares its own, and it would run every frame for every destroyable thing on the map. A coroutine costs nothing until a border is entered. WaitForSeconds also follows scaled time, so a game paused through the time scale pauses the countdown too. Coroutine needs System.Collections, which has to be imported beside the generic namespace.

A plain flag for being inside is not enough. An object whose Rigidbody has several colliders can get one enter and one exit per collider, and two border volumes can overlap at a corner. If the first exit cancelled the wait, a vehicle could poke one collider out and be safe while the rest of it was still inside. So I count contacts: each entry adds one, each exit takes one away, and only reaching zero stops the countdown. Only the first contact starts a countdown, so several colliders lead to one delayed hit, whereas the immediate path still hits once per entry as it does now.

Init is the other place that matters. It moves the object back to its start pose and calls SetActive(true), so a countdown left from the previous life could kill a freshly restored object. Deactivating a GameObject also ends its coroutines without necessarily delivering an exit, which would leave a stale handle and count. Clearing both at the top of Init covers these cases. If Init runs while the object is still in the border, the exits that follow the move find a count of zero and are ignored, so the count never goes negative. MapActiveObject and CollisionTree override Init; they probably call the base version, but that still has to be checked before a delay is set on them.

When the wait ends, the object may already have been destroyed by something else. The delayed path therefore asks isActive before calling Hit, which also respects subclasses that override that property. The handle is cleared before Hit, so if Hit leads to Init in the same call, nothing tries to stop the coroutine that is currently running.

Take an object with a delay of 3 that enters a damage border at second 10 and leaves at second 12. Under the present lines it receives the 1000000 hit at second 10, and the exit does nothing. Under the new ones the count goes to 1, the countdown starts, and the exit brings the count to 0 and stops it, so there is no hit. If it stays, the hit lands at about second 13, at wherever the object is by then. With a delay of 0 both versions hit at second 10.

Tests should pin down the zero-delay case first, then leaving early, staying, and two overlapping contacts where only one exits and the hit still comes. A further case should call Init during the countdown and confirm that no hit follows. Mission waypoint entry and exit should still reach GameController.ObjectInWaypoint, since the border case on exit returns only for the border layer.

@@ -5,6 +5,7 @@
  * and Rigidbody; Init restores that pose, reactivates the object and replays StopAnimations.
  * Triggers route world-border damage and mission waypoint entry and exit.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -43,6 +44,13 @@
         Weapon.WeaponType weaponType = Weapon.WeaponType.None, bool sniperShot = false);
 
     public Animation[] StopAnimations;
+
+    /// <summary>
+    /// Seconds the object may stay inside a damage border before it is hit. Zero hits on entry.
+    /// </summary>
+    public float BorderDamageDelay = 0f;
+    private int _borderContacts;
+    private Coroutine _borderCountdown;
 
     protected Vector3 _startPosition;
     protected Vector3 _startEulerAngles;
@@ -95,6 +103,7 @@
 
     public virtual void Init()
     {
+        StopBorderCountdown();
         transform.localPosition = _startPosition;
         transform.localEulerAngles = _startEulerAngles;
         gameObject.SetActive(true);
@@ -116,7 +125,17 @@
             {
                 // A damage border deals a 1000000 hit at the object's own position; other border
                 // types do nothing further.
-                Hit(1000000f, transform.position, Vector3.zero);
+                if (BorderDamageDelay <= 0f)
+                {
+                    Hit(1000000f, transform.position, Vector3.zero);
+                    return;
+                }
+                // Several colliders or borders can overlap, so contacts are counted.
+                _borderContacts++;
+                if (_borderCountdown == null)
+                {
+                    _borderCountdown = StartCoroutine(HitAfterBorderDelay());
+                }
             }
             return;
         }
@@ -127,8 +146,41 @@
         }
     }
 
+    private IEnumerator HitAfterBorderDelay()
+    {
+        yield return new WaitForSeconds(BorderDamageDelay);
+        _borderCountdown = null;
+        if (isActive)
+        {
+            Hit(1000000f, transform.position, Vector3.zero);
+        }
+    }
+
+    private void StopBorderCountdown()
+    {
+        _borderContacts = 0;
+        if (_borderCountdown != null)
+        {
+            StopCoroutine(_borderCountdown);
+            _borderCountdown = null;
+        }
+    }
+
     protected virtual void OnTriggerExit(Collider collider)
     {
+        if (collider.gameObject.layer == Constants.WORLD_BORDER)
+        {
+            WorldBorder border = collider.GetComponent<WorldBorder>();
+            if (border != null && border.Type == WorldBorder.BorderType.Damage && _borderContacts > 0)
+            {
+                _borderContacts--;
+                if (_borderContacts == 0)
+                {
+                    StopBorderCountdown();
+                }
+            }
+            return;
+        }
         if (collider.gameObject.layer == Constants.MISSION_LAYER)
         {
             GameController.ObjectInWaypoint(this, collider, false);
